Closing the main window tears down the workspace pieces one after another, and the first piece that throws while being disposed stops everything after it. A fault in the footer, which goes first, leaves the preset menu, feature views, settings composition and view model undisposed, although the window is meant to release everything it owns.

Closing should always try every piece, in the order used today. Failures must not be hidden: a single one should surface just as it does now, and when several pieces fail, all of their errors should surface together in one aggregate exception.

The Closed handler is one block of six statements: DisposeWorkspaceFooter, then Dispose on the footer, the preset menu, the feature views, the composition and finally the view model. They share one control path, so they share one fate. The first statement that throws leaves the handler, and nothing beneath it runs. The header comment promises that everything the fields own is disposed when the window closes, and that is only true when every single step succeeds.

The order makes this worse than it first looks. The comment above the handler says footer pieces go first and the view model goes last, so the small visual parts are in front and the composition and view model are at the back. Those last two are probably the ones holding the most, since the rest of the workspace appears to be built on them. A trivial fault in a hint or a footer element is therefore enough to skip the pieces whose release matters most.

Take a first example where DisposeWorkspaceFooter throws an InvalidOperationException. Under the present lines the exception leaves the handler at once, and the other five steps never happen: the footer, menu, feature views, composition and view model all stay undisposed. Under the new lines the exception is held, the five remaining steps run in their usual order, and then the same InvalidOperationException is raised from the handler.

For a second example, let the preset menu and the composition both throw. Today the menu's exception escapes as the third step fails, so the feature views, the composition and the view model are never touched, and nobody learns that the composition would have failed as well. With the change all six steps are attempted, the feature views and view model are released, and an AggregateException comes out carrying two inner exceptions, the menu's first and the composition's second.

The order itself is deliberate and I keep it. Reversing it, so that the important pieces go first, would only move the weakness to another piece and would contradict the stated match with UseWorkspace. Nesting try and finally blocks would also run every step, but five levels of nesting for six calls is hard to read, and when two finally blocks throw, C# keeps only the later exception. That would replace the first failure, usually the most telling one, with a later one. A small routine that takes the steps as a list keeps the sequence flat and easy to compare with the setup order.

Swallowing the exceptions would be simpler still, but it would turn a visible fault into a silent one. The window has a failure tracker, and reporting there is tempting; however, by the second step the footer that shares this tracker is already being disposed, so a message sent there would probably reach no one. I would rather leave the reporting route alone. Whatever deals with an exception escaping from Closed today keeps receiving it, only after the rest of the teardown has been attempted.

For a lone failure I want no difference in what surfaces, so I rethrow through ExceptionDispatchInfo. That preserves the exception object, its type and the stack trace pointing at the piece that failed, where a plain throw of the stored exception would reset the trace. Only when more than one step fails does the type change, to AggregateException. That case has no equivalent now, because a second failure can never be reached, but it does mean that code catching the first piece's specific type would then see the aggregate instead. Showing all the causes seems worth that.

The fields that may be null need care. A window can close before a workspace was ever set up, and then the menu, feature views, composition and view model are all null. Each step keeps its null-conditional call inside its own lambda, so the field is read when that step runs, exactly as the statements read it today, and not when the handler is attached in the constructor, where these fields are still empty. A null piece is simply a step that does nothing.

There is a limit I accept. DisposeWorkspaceFooter counts as one step, and if it releases several things internally, a fault halfway through it can still skip the remainder of its own work. What it does inside should be checked separately; the guarantee here is between steps and not within them. The comments need to follow as well: the header sentence about disposal should say what happens when a piece fails, and the note above the handler should explain why the calls are separate steps.

Tests should pin down the behaviour on the routine itself, so I make it internal and not private, assuming the test project can already reach internal members, which should be confirmed. Three cases matter: with no failures all steps run in order and nothing is thrown; with one failing step in the middle the later steps still run and the very same exception instance comes out; with two failing steps the aggregate holds both in step order. Existing tests construct MainWindow with no arguments, and that constructor's signature is untouched, so one further case could close such a window without a workspace and expect no exception.

@@ -3,7 +3,9 @@
  * which becomes the footer's data context. Tunnel-routed key and pointer handlers are installed
  * for back/forward navigation, and settings appearance is refreshed whenever the window is
  * activated. The nullable fields start empty and are filled later by the setup and workspace
- * methods of the other part of this class. Everything they own is disposed when the window closes.
+ * methods of the other part of this class. Everything they own is disposed when the window closes;
+ * a piece that fails to dispose does not keep the others from being disposed, and its failure is
+ * raised once all of them have been tried.
  */
 using ValsaNia.Contracts.Features.ErrorHandling;
 using ValsaNia.Desktop.Infrastructure;
@@ -28,7 +30,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ValsaNia.Desktop;
@@ -59,6 +63,31 @@
     internal bool InstallingUpdate { get; private set; }
 
     /// <summary>
+    /// Runs every step in the order given, even when an earlier one throws, and raises what went
+    /// wrong only after the last step. A single failure is rethrown as it was, with its own stack
+    /// trace; several are raised together as an AggregateException, in step order.
+    /// </summary>
+    internal static void RunTeardown(params Action[] steps) {
+        var errors = new List<Exception>();
+        foreach (var step in steps) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                errors.Add(ex);
+            }
+        }
+        if (errors.Count == 0) {
+            return;
+        }
+        if (errors.Count == 1) {
+            // Throwing the stored exception directly would replace the trace of the failed step.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException("Several parts of the main window failed to close.", errors);
+    }
+
+    /// <summary>
     /// The parameterless form creates its own tracker, while the internal overload lets a caller
     /// supply one to share.
     /// </summary>
@@ -80,15 +109,17 @@
         AddHandler(PointerPressedEvent, OnNavigationPointer, RoutingStrategies.Tunnel);
         Activated += (_, _) => _viewModel?.Settings?.RefreshAppearance();
         // Teardown follows the same order as UseWorkspace: footer pieces first, then menu, feature
-        // views and composition, with the view model last.
-        Closed += (_, _) => {
-            DisposeWorkspaceFooter();
-            _footer.Dispose();
-            _presetMenu?.Dispose();
-            _featureViews?.Dispose();
-            _composition?.Dispose();
-            _viewModel?.Dispose();
-        };
+        // views and composition, with the view model last. Each call is a step of its own, so one
+        // that throws does not keep those below it from running. The fields are read when their
+        // step runs, since most of them are still empty here.
+        Closed += (_, _) => RunTeardown(
+            () => DisposeWorkspaceFooter(),
+            () => _footer.Dispose(),
+            () => _presetMenu?.Dispose(),
+            () => _featureViews?.Dispose(),
+            () => _composition?.Dispose(),
+            () => _viewModel?.Dispose()
+        );
     }
 
 }
